When this dialog sends a new output type, Modbus address or alarm level, the only feedback is a green flash once the device reports the value back. If the device never confirms, nothing happens. The request stays pending for as long as the dialog is open, and the panel gives no sign that anything went wrong. The output type list also keeps showing a mode the device never took.

A request that goes unconfirmed for a reasonable time should be dropped and clearly marked as failed on its panel, and the marking should stay until the user tries again. An unconfirmed output type should also put the list back to the mode the device actually reports.

Each of the three settings works the same way today. The setter sends the request and stores the value it asked for: `requestedOutputMode`, `requestedModbusAddress` or `requestedAlarmLevel`. `TickerRoutine` runs every 500 ms. When the reported value equals the stored one, it clears the request, paints the panel `Color.LightGreen` and sets the matching flash flag. The next tick resets the colour. There is only a success path. Nothing handles the case where the reported value never catches up.

That gap has visible effects. Say the user sets address 12 and the device rejects it or the write is lost. `requestedModbusAddress` stays at 12 and the panel stays the default colour, so to the user it looks like nothing happened. If the device reports 12 several minutes later for some unrelated reason, the panel flashes green at that point, long after the user stopped paying attention. The output type is worse. The list shows whatever the user picked, not what the device runs, and nothing ever reconciles the two.

What I want is a bounded wait. Each request gets a tick counter that starts at zero when the request is sent. While the request is pending and unmatched, the counter goes up by one per tick. When it reaches a limit, the request is cleared just as it is on success, and the panel is painted a failure colour. I am using a constant of 20 ticks. At the timer's 500 ms interval that is about ten seconds, which is generous for a Modbus round trip and still short enough for the user to connect the failure to what they just did. I am also adding the colour as a static readonly field, `Color.LightCoral`, next to the existing use of `Color.LightGreen`.

The failure colour should not follow the one-tick green pattern. Green works for success because the user expects it and a brief confirmation is enough. A failure that lasts half a second is easy to miss, and missing it is exactly the current problem. So the red is not tied to any flash flag, and the timer never resets it. Instead, every setter puts its panel back to `SystemColors.Control` and clears its flash flag when it starts a new request. The red therefore lasts until the user tries that setting again. Resetting the flash flag in the setter also covers a smaller case: a green flash from an earlier confirmation is still showing when the user sends another value.

I considered counting the wait in wall-clock time with a stored `DateTime` instead of ticks. But all confirmation logic already runs inside the tick, and the tick is the only place the wait is ever checked. A tick count is simpler and reads naturally next to the existing code. The only cost is that the ten seconds is approximate if the UI thread is busy, and that does not matter here.

I also considered a `MessageBox` on timeout. Raising a modal box from a timer tick while the user may be typing in `tbAlarmLevel` would be intrusive. Three settings timing out together would stack three boxes. A coloured panel fits how this dialog already reports results.

The output type needs more than the colour. After a timeout, `comboOutputType` still shows the rejected choice. I put the list back to `commsModule.OutputMode` when that mode is known and the shown index differs, using `suppressOutputModeChange` so the restored selection is not sent back as a new request. The "differs" check matters. Assigning `SelectedIndex` to the value it already has raises no `SelectedIndexChanged`, so the suppress flag would stay set and silently swallow the user's next real choice. If the reported mode is still `Unknown`, I leave the list alone, because there is nothing trustworthy to restore.

The timeout check for the output mode sits inside the existing `else if`. On the tick where the first branch fills the list from an empty selection, the pending request is neither matched nor counted, which matches what the existing comment says. That branch only fires when `SelectedIndex` is -1. A pending request always came from a user selection, so in practice this only shifts the count by a tick.

I deliberately leave the comparisons alone. `ModbusAddress == requestedModbusAddress` and `OutputMode == requestedOutputMode` are exact matches on discrete values. The alarm level is a float compared for exact equality, but the value stored is the same float passed to `SetAlarmThreshold`, and the comms module probably echoes what it was given. Loosening that comparison is a separate question. The difference now is that a mismatch there ends in red after ten seconds instead of hanging forever. If that turns out to be spurious, it will at least be visible.

Here is a worked example for the alarm level. In %LFL mode with `SensorFSD` of 5, the user enters 20. That gives `requestedAlarmLevel = (20 * 5) / 100 = 1.0`. If the device reports 1.0 on the third tick, the new path behaves exactly as before: green for one tick, request cleared, and the wait count of 2 is irrelevant. If the device keeps reporting the old 2.5, today the panel never changes and the request never clears. With the new lines, the request is cleared on the twentieth unmatched tick and `panelAlarmLevel` turns light coral. The next press of Set returns it to the control colour and starts a fresh count.

Here is the output type case. The user picks index 2 while the device reports index 0. Today the list keeps showing 2 indefinitely. With the new lines, after 20 ticks the panel turns light coral, `suppressOutputModeChange` is set, and `SelectedIndex` becomes 0. The resulting `SelectedIndexChanged` consumes the flag and sends nothing.

Some supporting pieces change as well. The three counters and the two new members go next to `suppressOutputModeChange`. A small `ShowRequestFailed` helper takes a `Control` so it fits each panel without assuming the designer's exact panel type. `TickerRoutine`'s summary says colours are reset after one tick, which would no longer be true of the red, so I make it say that only the green is reset there. The file's header comment describes only the green confirmation, so it gains a sentence about the timeout and the list restore. The comment above `SetAlarmThreshold` also mentions only turning the panel green, so it is extended too. Nothing that `MainWindow` or the dialog tests rely on changes: the constructor signature and every control name stay as they are.

A test should pin down a few behaviours. A request the comms module never echoes turns its panel `Color.LightCoral` after 20 ticks and not before. A late echo after the timeout produces no green. A new Set resets the panel to `SystemColors.Control`. For the output type, a timed-out request restores `SelectedIndex` to the reported mode without calling `SetOutputMode` again, and the user's next selection after that restore is still sent.

@@ -3,9 +3,11 @@
  * force its analogue output level, all through the comms module passed in. Each setter sends a
  * request and records the value it asked for. A 500 ms timer then polls the comms module's
  * reported values, and when one matches the request it turns that panel light green for one tick
- * before restoring the default colour. The output type list starts empty and is filled by the
- * timer once the device reports a mode, with a flag so that this selection is not sent back as a
- * new request.
+ * before restoring the default colour. A request still unmatched after about ten seconds is
+ * dropped and its panel turns light red until the next request for that setting; a timed-out
+ * output type also puts the list back to the mode the device reports. The output type list
+ * starts empty and is filled by the timer once the device reports a mode, with a flag so that
+ * this selection is not sent back as a new request.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,26 @@
         /// skips sending that mode back to the device.
         /// </summary>
         bool suppressOutputModeChange;
+
+        /// <summary>
+        /// Number of timer ticks a request may wait for the device to report the requested value
+        /// before it is treated as failed; at 500 ms per tick this is about ten seconds.
+        /// </summary>
+        const int ConfirmTimeoutTicks = 20;
+
+        /// <summary>
+        /// Shown on a panel whose request timed out. Unlike the one-tick green, the timer does not
+        /// clear it; it stays until the next request for that setting.
+        /// </summary>
+        static readonly Color RequestFailedColour = Color.LightCoral;
+
+        /// <summary>
+        /// Ticks spent waiting for each pending request to be confirmed; each setter resets its
+        /// counter to 0 when it sends a new request.
+        /// </summary>
+        int outputModeWaitTicks;
+        int addressWaitTicks;
+        int alarmLevelWaitTicks;
 
         /// <summary>
         /// Unknown means no output mode change is waiting to be confirmed.
@@ -98,8 +120,10 @@
             }
         }
         /// <summary>
-        /// Colours set on the previous tick are reset before new matches are checked, so a panel
-        /// turned green here stays green for exactly one tick.
+        /// Green colours set on the previous tick are reset before new matches are checked, so a
+        /// panel turned green here stays green for exactly one tick. A request left unmatched for
+        /// ConfirmTimeoutTicks is dropped and its panel marked failed; that colour is left for the
+        /// setters to clear.
         /// </summary>
         void TickerRoutine(Object myObject, EventArgs myEventArgs)
         {
@@ -135,6 +159,21 @@
                     requestedOutputMode = OutputTypes.Unknown;
                     panelOutputMode.BackColor = Color.LightGreen;
                     flashOutputPanel = true;
+                }
+                else if (++outputModeWaitTicks >= ConfirmTimeoutTicks)
+                {
+                    requestedOutputMode = OutputTypes.Unknown;
+                    ShowRequestFailed(panelOutputMode);
+
+                    // Puts the list back to the mode the device last reported. Selecting the index
+                    // already shown raises no SelectedIndexChanged, so the suppress flag is only set
+                    // when the index really changes; otherwise it would swallow the next user choice.
+                    OutputTypes reportedMode = commsModule.OutputMode;
+                    if ((reportedMode != OutputTypes.Unknown) && (this.comboOutputType.SelectedIndex != (int)reportedMode))
+                    {
+                        suppressOutputModeChange = true;
+                        this.comboOutputType.SelectedIndex = (int)reportedMode;
+                    }
                 }
             }
 
@@ -146,6 +185,11 @@
                     panelModbusAddress.BackColor = Color.LightGreen;
                     flashAddressPanel = true;
                }
+               else if (++addressWaitTicks >= ConfirmTimeoutTicks)
+               {
+                    requestedModbusAddress = 0;
+                    ShowRequestFailed(panelModbusAddress);
+               }
             }
 
             if (requestedAlarmLevel > 0)
@@ -156,7 +200,21 @@
                     panelAlarmLevel.BackColor = Color.LightGreen;
                     flashAlarmLevelPanel = true;
                 }
-            }
+                else if (++alarmLevelWaitTicks >= ConfirmTimeoutTicks)
+                {
+                    requestedAlarmLevel = 0;
+                    ShowRequestFailed(panelAlarmLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a request the device has not confirmed within ConfirmTimeoutTicks. No flash flag
+        /// is set, so the timer leaves the colour in place until the next request resets it.
+        /// </summary>
+        void ShowRequestFailed(Control panel)
+        {
+            panel.BackColor = RequestFailedColour;
         }
 
         /// <summary>
@@ -176,6 +234,10 @@
             {
                 commsModule.SetOutputMode((OutputTypes)comboOutputType.SelectedIndex);
                 requestedOutputMode = (OutputTypes)comboOutputType.SelectedIndex;
+                // Starts a fresh wait and clears any green or failure colour from the last request.
+                outputModeWaitTicks = 0;
+                flashOutputPanel = false;
+                panelOutputMode.BackColor = SystemColors.Control;
             }
         }
 
@@ -185,6 +247,10 @@
             if ((numModbusAddress.Value >= 1) && (numModbusAddress.Value <= 247))
             {
                 requestedModbusAddress = (byte)numModbusAddress.Value;
+                // Starts a fresh wait and clears any green or failure colour from the last request.
+                addressWaitTicks = 0;
+                flashAddressPanel = false;
+                panelModbusAddress.BackColor = SystemColors.Control;
                 commsModule.SetModbusAddress(requestedModbusAddress);
             }
         }
@@ -301,7 +367,10 @@
                     requestedAlarmLevel = fAlarmLevel;
                 }
                 // The timer later compares the reported threshold with requestedAlarmLevel to turn
-                // the panel green.
+                // the panel green, or marks it failed after ConfirmTimeoutTicks without a match.
+                alarmLevelWaitTicks = 0;
+                flashAlarmLevelPanel = false;
+                panelAlarmLevel.BackColor = SystemColors.Control;
                 commsModule.SetAlarmThreshold(requestedAlarmLevel);
             }
             else
